When a stored yearly product entity is updated from a ProductYearlyInformations whose nested groups are only partly filled, each missing group wipes its columns to zero. A source without a Degree, for instance, erases the stored minimum and maximum degree.

Callers who load or edit only some of the groups need a way to ask that an update leave stored figures alone wherever the source has nothing to say. This must be opt-in: by default, missing groups must still write zeros, and newly created entities must still get zeros whatever is asked. Values that are present must always be written, including zeros.

The mapper serves two situations: it modifies the entity carried by an UpdateMappingContext, or it fills a new one. The nested groups are handled identically in both. Each column reads its group through a null-conditional access and falls back to a literal zero, so "the source does not carry this group" and "the value is zero" end up as the same stored figure. On a new entity that is reasonable, since there is nothing to lose. On an update it destroys data, and the comment above those assignments says so itself.

Take an update where the entity holds 10.5 in DEGMIN_XX and 12.0 in DEGMAX_XX, and the source has a null Degree. Today both columns become 0.0. With the new behaviour requested, the fallback is the column's own current value, so they remain 10.5 and 12.0. If the same source has a Weight whose Minimum is 0.0 and PDSMIN_XX holds 3.0, the column becomes 0.0 in either mode, because the left side of the coalescing operator has a value and the fallback is never used. That distinction is the whole point: an explicit zero is information, a missing group is not.

I can't simply change the fallback for everybody. Some callers probably depend on a null group clearing its columns, and for them that is the only way to express "remove these figures" without building a group full of zeros. So the behaviour has to be chosen, and the default has to stay as it is. I expose the choice as a boolean property on the mapper, KeepStoredWhenMissing, which is false unless somebody sets it. A constructor argument would also work, but mappers are probably created by some registration mechanism, and a second constructor taking a bool could confuse it. A property leaves construction untouched.

The property alone should not decide, because it only makes sense when there is a stored entity. I therefore keep a local keepStored that starts false and takes the property's value only in the branch where the entity comes from updateContext.Data. In the other branch it stays false and the literal zeros apply, so creation gives the same result whether the property is set or not. I prefer that to relying on whatever initial values a fresh pprovaa carries, which would tie the outcome to the entity's own defaults.

For the assignments I considered wrapping each group in an if block that skips it when null. That works, but it adds six blocks around twelve simple lines and still needs the zero path inside each one. Replacing the literal on the right of each coalescing operator with a conditional between the column's current value and zero keeps one line per column and leaves the present shape readable. All six groups need it: RealExtractionSettings, VinificationExtractionSettings, Degree, Weight, Rebeches and Mud. Covering only some would make the option unpredictable. The direct members, such as GrossNetVolumeCoefficient and Lies, have no missing group to speak of and are still copied as they are.

The comment about zeroing becomes untrue once the option exists, so it has to state both outcomes, and the summary at the top of the file should mention the option too. One thing to watch is that the property is mutable state on the mapper. If one instance is shared between callers, setting it affects them all, so a caller wanting this behaviour should configure its own instance. How instances are shared still has to be checked wherever the option gets used.

Tests should pin down four cases. An update with the property unset and a null Degree gives 0.0 in both columns. The same update with it set keeps 10.5 and 12.0, and the check is worth repeating for each of the six groups, since a wrong column name in one fallback would otherwise go unnoticed. A present group holding zeros overwrites stored figures even with the property set. Finally, a creation with the property set and null groups still yields zeros.

@@ -2,6 +2,7 @@
  * Flattens ProductYearlyInformations back into a yearly product entity, doing the reverse of
  * ProductYearlyInformationsDataToInfo. The entity from an UpdateMappingContext is modified in
  * place; otherwise a new entity is created with its product code and year.
+ * KeepStoredWhenMissing lets an update leave alone the columns of the groups the source lacks.
  */
 using CalreRex.Common.Tools.Common;
 using CalreRex.Info.Model.Products;
@@ -17,13 +18,22 @@
   /// </summary>
   public class ProductYearlyInformationsInfoToData : Id.Common.Mapping.AbstractGenericMapper<ProductYearlyInformations, EntityTypes.pprovaa>
   {
+    /// <summary>
+    /// Obtient ou définit une valeur indiquant si, lors d'une mise à jour, les colonnes des groupes
+    /// absents de la source gardent leur valeur au lieu d'être remises à zéro. Faux par défaut.
+    /// </summary>
+    public bool KeepStoredWhenMissing { get; set; }
+
     protected override EntityTypes.pprovaa DoTransformation(ProductYearlyInformations source, Id.Common.Mapping.IMappingContext context)
     {
       EntityTypes.pprovaa result = null;
+      bool keepStored = false;
       // Product code and year are set only on creation, so an update leaves them as stored.
       if (context is UpdateMappingContext<EntityTypes.pprovaa> updateContext)
       {
         result = updateContext.Data;
+        // Only an update has stored values to keep; a new entity always gets zeros.
+        keepStored = KeepStoredWhenMissing;
       }
       else
       {
@@ -33,22 +43,22 @@
       }
 
       result.RDTBUT_XX = source.MaximumProductivity;
-      // Each missing nested group writes zero to all of its columns. For example, with Degree
-      // null, both DEGMIN_XX and DEGMAX_XX become 0.0, even if the entity held other values before
-      // the update.
-      result.RDTJKG_XX = source.RealExtractionSettings?.Kilos ?? 0;
-      result.RDTJLT_XX = source.RealExtractionSettings?.Liters ?? 0;
-      result.RDTVKG_XX = source.VinificationExtractionSettings?.Kilos ?? 0;
-      result.RDTVLT_XX = source.VinificationExtractionSettings?.Liters ?? 0;
+      // Each missing nested group writes zero to all of its columns, unless keepStored is true. For
+      // example, with Degree null, both DEGMIN_XX and DEGMAX_XX become 0.0, even if the entity held
+      // other values before the update; with keepStored they hold on to those values.
+      result.RDTJKG_XX = source.RealExtractionSettings?.Kilos ?? (keepStored ? result.RDTJKG_XX : 0);
+      result.RDTJLT_XX = source.RealExtractionSettings?.Liters ?? (keepStored ? result.RDTJLT_XX : 0);
+      result.RDTVKG_XX = source.VinificationExtractionSettings?.Kilos ?? (keepStored ? result.RDTVKG_XX : 0);
+      result.RDTVLT_XX = source.VinificationExtractionSettings?.Liters ?? (keepStored ? result.RDTVLT_XX : 0);
       result.HLCNET_XX = source.GrossNetVolumeCoefficient;
-      result.DEGMIN_XX = source.Degree?.Minimum ?? 0.0;
-      result.DEGMAX_XX = source.Degree?.Maximum ?? 0.0;
-      result.PDSMIN_XX = source.Weight?.Minimum ?? 0.0;
-      result.PDSMAX_XX = source.Weight?.Maximum ?? 0.0;
-      result.PRBMIN_XX = source.Rebeches?.MinimumPercent ?? 0.0;
-      result.PRBMAX_XX = source.Rebeches?.MaximumPercent ?? 0.0;
-      result.PBBMIN_XX = source.Mud?.MinimumPercent ?? 0.0;
-      result.PBBMAX_XX = source.Mud?.MaximumPercent ?? 0.0;
+      result.DEGMIN_XX = source.Degree?.Minimum ?? (keepStored ? result.DEGMIN_XX : 0.0);
+      result.DEGMAX_XX = source.Degree?.Maximum ?? (keepStored ? result.DEGMAX_XX : 0.0);
+      result.PDSMIN_XX = source.Weight?.Minimum ?? (keepStored ? result.PDSMIN_XX : 0.0);
+      result.PDSMAX_XX = source.Weight?.Maximum ?? (keepStored ? result.PDSMAX_XX : 0.0);
+      result.PRBMIN_XX = source.Rebeches?.MinimumPercent ?? (keepStored ? result.PRBMIN_XX : 0.0);
+      result.PRBMAX_XX = source.Rebeches?.MaximumPercent ?? (keepStored ? result.PRBMAX_XX : 0.0);
+      result.PBBMIN_XX = source.Mud?.MinimumPercent ?? (keepStored ? result.PBBMIN_XX : 0.0);
+      result.PBBMAX_XX = source.Mud?.MaximumPercent ?? (keepStored ? result.PBBMAX_XX : 0.0);
       result.PRCLIE_XX = source.Lies;
       result.REVBLQ_XX = source.LockedClaim;
       // The declaration kind is stored as its EnumHelper.Description text, which the data-to-info
